The simulation product carries the tank level, the tank capacity and the low-level alarm percentage, but nothing turns them into a tank state. The screen cannot tell how full the tank is in percent or whether it is at the alarm level, and it has no idea how long the tank lasts at the flow being read. Each view would have to redo that arithmetic itself. The product should expose the tank's fill percentage, a low-level alarm state and the minutes left at the last flow reading. All three should stay current as the tank values change or a new flow reading arrives.

Today the product holds three tank figures as plain auto-properties: `TanqueAtual` in litres, `CapacidadeTanque` in litres, and `PorcentagemTanqueMinimo`, which is documented as the low-level alarm in percent of capacity. None of them has an On…Changed hook, and no member reads them. So the alarm threshold is stored but nothing compares the tank level against it. A view bound to this object can show litres, but not a gauge, and not whether the alarm should be on.

This class is the natural home for that state because it already derives values from its inputs. `LitrosPorMinutoTeorico` follows the dose, the speed, the width and the sections. `DosagemAplicada` follows the flow reading. Both are get with a private set, and Fody raises the notifications. The tank state fits the same pattern: read-only outputs recomputed whenever an input changes. That is better than a value converter in the view, because the percentage, the alarm and the remaining time then live in one place with one rule. The alternative is a get-only computed property that lets Fody work out the dependencies. That would be fine for the percentage alone. But the remaining time depends on `LitrosPorMinuto`, which is only set inside `AtualizarDosagemAplicada`, and explicit recomputation keeps all three values consistent with each other.

I will add three outputs. `PorcentagemTanque` is the level in percent of capacity. `TanqueAbaixoMinimo` is the alarm flag. `AutonomiaTanque` is the number of minutes the tank lasts at the last flow reading. All three use a private setter so Fody weaves change notification for them, as it does for `DosagemAplicada`.

The computation goes in one private method, `CalcularNivelTanque`, which sets all three. When `CapacidadeTanque` is above 0, the percentage is `TanqueAtual / CapacidadeTanque * 100`, clamped to 0–100. The alarm is on when that percentage is at or below `PorcentagemTanqueMinimo`. When the capacity is not above 0, the percentage is 0 and the alarm is off. A product with no configured tank should not show a permanent alarm, and a division by zero would otherwise give infinity or NaN. The autonomy is `TanqueAtual / LitrosPorMinuto` when the reading is above 0, with a negative level treated as 0. Otherwise it is null, because "no flow" means the tank does not drain, and a number would be meaningless there.

I choose "at or below" rather than "below" for the alarm. The threshold is the level at which the operator must be warned, so reaching it should already warn. It also means an empty tank still raises the alarm when the threshold is 0, which is what an operator would expect. Clamping the percentage guards against a level read above capacity or a negative level. A gauge bound to it should never go past full or under empty. The alarm is compared against the clamped value, which does not change its outcome for any threshold from 0 up to but not including 100.

For the inputs, I add `OnTanqueAtualChanged`, `OnCapacidadeTanqueChanged` and `OnPorcentagemTanqueMinimoChanged`, each calling `CalcularNivelTanque`. They sit beside the existing On…Changed methods, following the remark at the top of the class: the woven setter returns on an equal value, otherwise assigns and then runs the matching method. I also make `AtualizarDosagemAplicada` call `CalcularNivelTanque` at its end. That method is where `LitrosPorMinuto` changes, so the autonomy follows each flow reading. Recomputing the percentage and the alarm there too is harmless, because Fody only notifies when a value actually differs.

The products are built with object initializers, so the tank values arrive one at a time through the setters. Since every input recomputes all three outputs, the order of those assignments does not matter. After the last one, the state matches the full set of inputs. The defaults are all 0, and a capacity of 0 yields 0 % and no alarm, so a freshly built product reports nothing alarming.

Threading needs no special care. The flow reading is posted to the synchronization context before `AtualizarDosagemAplicada` runs, so the new notifications are raised on the same context as the existing `DosagemAplicada` one. The tank setters are probably driven from the same UI-side code that builds the products.

Here is a worked example. Take 150 L in a 600 L tank with the alarm at 30 %. Today the object exposes 150, 600 and 30 and nothing else. With the new lines, `PorcentagemTanque` is 25 and `TanqueAbaixoMinimo` is true, since 25 ≤ 30. A flow reading of 30 L/min then sets `AutonomiaTanque` to 5 minutes. A second case: 700 L in a 600 L tank gives 116.7 % unclamped, which becomes 100. The alarm is off for any threshold under 100, and with a reading of 0 L/min the autonomy is null.

The comments have to stay true. The tank level is documented today only as "Tank level in litres". I extend its summary, and those of the capacity and the alarm threshold, to say that a change recomputes the tank state. I extend the summary of `AtualizarDosagemAplicada` to say it also recomputes how long the tank lasts. The new method carries a worked example in its summary, as `AtualizarLitrosPorMinutoTeorico` and `AtualizarDosagemAplicada` do.

The clamp uses `Math.Clamp` and the autonomy uses `Math.Max`, which need `using System;`. The file currently imports only `System.Collections.Generic`, `System.Collections.ObjectModel`, `System.ComponentModel`, `System.Linq` and `System.Windows.Input` from the System namespaces, so I add that import. The conditional that yields either a float or null assigns to a `float?`. Target-typed conditionals handle that, and the file already relies on recent C# features such as collection expressions.

Callers are unaffected. They construct products with initializers, call `AtualizarDosagemAplicada` with a reading, and read `IdentidadeControladorFluxoPrincipal`, `PotenciaTeorica`, `SemComunicacao`, `Status`, `IdentidadeValvulaGeral` and `InverterValvula`. None of those changes. The only visible difference is three new properties and the extra change notifications they raise. No existing result, default or notification order changes. `AtualizarDosagemAplicada` still sets `LitrosPorMinuto` first and `DosagemAplicada` next, and only then does the tank recomputation run.

A test should cover the following:

- The 25 % / alarm-on / 5-minute case above.
- An over-full tank clamped to 100.
- A capacity of 0, which gives 0 % with no alarm whatever the level.
- The boundary where the percentage equals the threshold exactly, which must raise the alarm.
- A reading of 0 and a negative reading, which both leave the autonomy null.
- Changing only `PorcentagemTanqueMinimo`, which flips the alarm without touching the percentage.

It should also check that PropertyChanged fires for `TanqueAbaixoMinimo` when the level crosses the threshold, and does not fire when a tank change leaves the alarm state as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -55,17 +56,18 @@
         public int QuantidadeBicos { get; set; }
 
         /// <summary>
-        /// Tank level in litres.
+        /// Tank level in litres; a change recomputes the tank's percentage, low-level alarm and
+        /// autonomy.
         /// </summary>
         public float TanqueAtual { get; set; }
 
         /// <summary>
-        /// Tank capacity in litres.
+        /// Tank capacity in litres; a change recomputes the tank's percentage and low-level alarm.
         /// </summary>
         public float CapacidadeTanque { get; set; }
 
         /// <summary>
-        /// Low-level alarm of the tank, in percent of its capacity.
+        /// Low-level alarm of the tank, in percent of its capacity; a change re-evaluates the alarm.
         /// </summary>
         public float PorcentagemTanqueMinimo { get; set; }
 
@@ -168,6 +170,22 @@
         /// Dose the last flow reading gives at the last speed over the open sections, in L/ha.
         /// </summary>
         public float DosagemAplicada { get; private set; }
+
+        /// <summary>
+        /// Tank level in percent of its capacity, held between 0 and 100; 0 while the capacity is not
+        /// above 0.
+        /// </summary>
+        public float PorcentagemTanque { get; private set; }
+
+        /// <summary>
+        /// The tank is at or below its low-level alarm; never set while the capacity is not above 0.
+        /// </summary>
+        public bool TanqueAbaixoMinimo { get; private set; }
+
+        /// <summary>
+        /// Minutes the tank lasts at the last flow reading; null while that reading is not above 0.
+        /// </summary>
+        public float? AutonomiaTanque { get; private set; }
 
         /// <summary>
         /// Width of the sections open, in metres.
@@ -191,6 +209,7 @@
         /// Takes a flow reading and computes the dose it gives, the inverse of the theoretical
         /// formula: litres per minute × 600 ÷ (open width × speed). With no section open or the
         /// speed near 0 the dose is 0. Example: 33.3 L/min over 20 m at 10 km/h gives 100 L/ha.
+        /// It also recomputes how long the tank lasts at that reading.
         /// </summary>
         public void AtualizarDosagemAplicada(float litrosPorMinuto)
         {
@@ -199,6 +218,7 @@
             DosagemAplicada = largura == 0 || velocidade < 0.0001f
                 ? 0f
                 : (float)(litrosPorMinuto * 600 / (largura * velocidade));
+            CalcularNivelTanque();
         }
 
         /// <summary>
@@ -221,6 +241,12 @@
         private void OnVazaoMinimaChanged() => CalcularLitrosPorMinutoTeorico();
 
         private void OnLarguraChanged() => CalcularLitrosPorMinutoTeorico();
+
+        private void OnTanqueAtualChanged() => CalcularNivelTanque();
+
+        private void OnCapacidadeTanqueChanged() => CalcularNivelTanque();
+
+        private void OnPorcentagemTanqueMinimoChanged() => CalcularNivelTanque();
 
         private void OnStatusChanged() => ComandoAlterarStatusValvulaGeral?.Execute(this);
 
@@ -265,5 +291,28 @@
                 litrosPorMinuto = maximo;
             LitrosPorMinutoTeorico = litrosPorMinuto;
         }
+
+        /// <summary>
+        /// Computes the tank's level in percent of its capacity, whether it is at or below the
+        /// low-level alarm and how many minutes it lasts at the last flow reading. Example: 150 L
+        /// in a 600 L tank is 25 %, which raises an alarm set at 30 %; at 30 L/min it lasts 5 minutes.
+        /// </summary>
+        private void CalcularNivelTanque()
+        {
+            if (CapacidadeTanque > 0)
+            {
+                PorcentagemTanque = Math.Clamp(TanqueAtual / CapacidadeTanque * 100f, 0f, 100f);
+                TanqueAbaixoMinimo = PorcentagemTanque <= PorcentagemTanqueMinimo;
+            }
+            else
+            {
+                PorcentagemTanque = 0f;
+                TanqueAbaixoMinimo = false;
+            }
+
+            AutonomiaTanque = LitrosPorMinuto > 0
+                ? Math.Max(TanqueAtual, 0f) / LitrosPorMinuto
+                : null;
+        }
     }
 }
